An object on a page is either polled or gone. While a controller is being serviced, or sits on a slow network, the only way to stop the traffic to it is to delete its rows and add them again later. I want to put one object, or all of a device's objects on the page, on hold. They keep their rows and last values but are no longer polled until released, and are then read promptly. The forms must be able to tell which rows are on hold. An explicit refresh of a held row should still work, and a copied page should keep its holds.

The decision to poll sits in one condition in pollThread_DoWork. On each pass the worker looks at every KnownProperty, tries to find its device if it has none or no route, and then calls EnqueueLowPriority when kp.device is not null and kp.NeedsRefresh() is true. Nothing in that condition expresses a wish of the user. A property that is on the page is read whenever it falls due, for as long as the worker runs.

The one thing that does stop the reads of a single object is DeletePropertyFromPage, which takes its properties out of knownPropertyList2 and then removes its rows. That is too much for somebody who only wants quiet on the wire for an hour. The last known values go with the row, and the object has to be picked again afterwards. StopThread is too much in the other direction, since it halts the worker for the whole page.

So I need a third state between watched and removed: on the page, but not polled. I keep it in the page as a set of object keys, heldObjects. A hold belongs to the object as this page shows it, and another page that shows the same object may well want to go on reading it.

The alternative is a flag on KnownProperty or on DPgridRow. The main form serializes knownPropertyList2 to disk, so a new public member on KnownProperty could probably leak into the stored file. The grid is bound to the rows, so a new property there would probably turn up as a column. A private set in the page avoids both. The price is that holds are not saved: a page that is loaded again starts with everything polled, which is the safe default.

The key is the device id, a slash and the object id, the same two strings that IsOfObject compares. Device_ID is the text of a uint, so it contains no slash and two different objects cannot end up with one key. A HashSet of strings also gives me Add and Remove results that say whether anything changed, which I use below.

Take a page with an object of device 1234 and another of device 77, both devices found and both properties due. Under the present condition both go to EnqueueLowPriority, and they do so again every time they fall due. With the object of device 1234 on hold, IsHeld returns true for its properties, the condition is false and they are not queued. For device 77 the key is not in the set, so its property is queued exactly as now. With no holds at all, IsHeld returns on the Count test without building any string.

I put the hold test after the device lookup and before NeedsRefresh. The lookup must go on for held objects, so that the device is known when the hold ends or when somebody refreshes the row by hand. NeedsRefresh is then not asked about a held property at all, which matters little if it only compares times but is the cautious order if it does more.

Releasing needs more than dropping the key. The values on the row may be hours old, and NeedsRefresh may probably not call the property due at once if its last read was recent by its own measure. RescanAll already shows how to make a property due, by setting neverRead to true, so a release does the same for that object's properties. It does so only if the object was really on hold. Releasing a row of device 77 that was never held leaves its schedule alone.

Deletion has to clear the hold as well. Suppose the held object of device 1234 is deleted and later added again. If its key stayed in the set, the new row would sit there with no polling and no visible reason. I remove the key under the same lock that removes the properties, so the worker never sees one without the other.

Clone should carry the holds over. A copy polls on its own worker, and if it started without them, copying a page would resume the traffic the user had just silenced. The union happens inside the lock that already covers copying the properties, so the copy matches one moment of this page. The clone's own set needs no lock there, because the clone has not yet been returned to anybody.

RefreshRow and RescanAll keep their code, but their comments need a word. A refresh is an explicit request for one row and goes straight to the high priority queue, so it reads a held row too and leaves it held. RescanAll marks everything due, but a held property waits for its release before it is queued. Reading held objects on a rescan would defeat the hold, since the main form offers a rescan for the whole page.

Threads are the part to get right. The worker reads the set while it holds the lock on knownPropertyList2, so every access to the set takes that same lock and no second one is needed. Rows are only touched on the UI thread, so holding and releasing belong there too. SetHeld collects the affected rows under the lock and calls ResetItem after leaving it, so that grid handlers do not run inside the lock. ResetItem lets a form that colours rows by IsHeld draw them afresh.

There are limits I accept. A read that is already in the queue when the hold is set will probably still go out, and its answer fills the row as usual; I see no call here that takes an entry back out, so the comment says so. Holding a device covers the objects it has on the page at that moment, not ones added later. SetHeld picks its rows from dpGridRows, so a row that has already left the page matches nothing and leaves no stray key. The menu items that would call this belong to the forms and are separate work.

A test should pin down that a held object is not queued by the worker while its neighbour is, that its row and values stay, and that a release sets neverRead on its properties but leaves those of an object that was not held. It should also check that deleting and adding the object again leaves it unheld, that a clone reports the same rows as held, and that releasing in the clone does not release in the source. Holding device 1234 must leave the rows of device 77 unheld.

@@ -6,6 +6,8 @@
  * (ProgressChanged) and fills the object's row in dpGridRows, the list the grid is bound to. So
  * StartThread is called on the UI thread, and rows are only ever changed there. Properties loaded
  * from a file name their device by instance; the worker finds the device once discovery has.
+ * An object can be put on hold: its row stays, with the values it has, but the worker does not
+ * queue its properties until it is released. Holds belong to the page and are not saved.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
         SmartQueue smartQueue = new SmartQueue();
         BackgroundWorker pollThread;
 
+        // The ObjectKey of each object on hold. Guarded, as the properties are, by the lock on
+        // knownPropertyList2, since the worker looks here too.
+        readonly HashSet<string> heldObjects = new HashSet<string>();
+
         public string pageName;
         public Image pageImage;
         public string pageImageFile;
@@ -74,8 +80,11 @@
             clone.pageImage = pageImage;
             clone.pageImageFile = pageImageFile;
             lock (knownPropertyList2)
+            {
                 foreach (KnownProperty kp in knownPropertyList2)
                     clone.AddKnownProperty(new KnownProperty { device = kp.device, deviceInstance = kp.deviceInstance, objectID = kp.objectID, propertyID = kp.propertyID, lastValue = kp.lastValue });
+                clone.heldObjects.UnionWith(heldObjects);   // or the copy would poll what is on hold here
+            }
             return clone;
         }
 
@@ -136,19 +145,23 @@
         }
 
         /// <summary>
-        /// Removes the object's row and stops watching its properties.
+        /// Removes the object's row and stops watching its properties. A hold on the object ends
+        /// too, so that it is polled if it is added again.
         /// </summary>
         public void DeletePropertyFromPage(string deviceID, string objectID)
         {
             lock (knownPropertyList2)
+            {
                 knownPropertyList2.RemoveAll(kp => IsOfObject(kp, deviceID, objectID));
+                heldObjects.Remove(ObjectKey(deviceID, objectID));
+            }
             foreach (DPgridRow row in dpGridRows.Where(r => r.Device_ID == deviceID && r.Object_ID == objectID).ToList())
                 dpGridRows.Remove(row);
         }
 
         /// <summary>
         /// Reads the row's properties next. Waits while a read is under way, so not for the UI
-        /// thread.
+        /// thread. A row on hold is read as well, this once, and stays on hold.
         /// </summary>
         public void RefreshRow(DPgridRow row)
         {
@@ -160,7 +173,8 @@
         }
 
         /// <summary>
-        /// Makes every property due for a read now.
+        /// Makes every property due for a read now. Those of an object on hold are read when it is
+        /// released.
         /// </summary>
         public void RescanAll()
         {
@@ -168,6 +182,89 @@
                 foreach (KnownProperty kp in knownPropertyList2)
                     kp.neverRead = true;
         }
+
+        #region Objects on hold: on the page, but not polled
+
+            /// <summary>
+            /// Stops the polling of the row's object; the row keeps the values it has. A read that
+            /// is queued already may still fill it. Holds are set and released on the UI thread.
+            /// </summary>
+            public void HoldRow(DPgridRow row)
+            {
+                SetHeld(r => r == row, true);
+            }
+
+            /// <summary>
+            /// Puts every object of the device that is on the page now on hold. Objects added later
+            /// are polled.
+            /// </summary>
+            public void HoldDevice(string deviceID)
+            {
+                SetHeld(r => r.Device_ID == deviceID, true);
+            }
+
+            /// <summary>
+            /// Polls the row's object again, beginning with a read of all its properties. Does
+            /// nothing if the object is not on hold.
+            /// </summary>
+            public void ReleaseRow(DPgridRow row)
+            {
+                SetHeld(r => r == row, false);
+            }
+
+            /// <summary>
+            /// Releases every object of the device that is on hold, however it was put there.
+            /// </summary>
+            public void ReleaseDevice(string deviceID)
+            {
+                SetHeld(r => r.Device_ID == deviceID, false);
+            }
+
+            /// <summary>
+            /// Whether the row's object is on hold, for a form that marks such rows.
+            /// </summary>
+            public bool IsHeld(DPgridRow row)
+            {
+                lock (knownPropertyList2)
+                    return heldObjects.Contains(ObjectKey(row.Device_ID, row.Object_ID));
+            }
+
+            /// <summary>
+            /// The same for a property of the object. The caller has locked knownPropertyList2.
+            /// </summary>
+            bool IsHeld(KnownProperty kp)
+            {
+                return heldObjects.Count != 0 && heldObjects.Contains(ObjectKey(kp.deviceInstance.ToString(), kp.objectID.ToString()));
+            }
+
+            static string ObjectKey(string deviceID, string objectID)
+            {
+                return deviceID + "/" + objectID;
+            }
+
+            void SetHeld(Func<DPgridRow, bool> isMeant, bool hold)
+            {
+                List<DPgridRow> changedRows = new List<DPgridRow>();
+                lock (knownPropertyList2)
+                    foreach (DPgridRow row in dpGridRows.Where(isMeant))
+                    {
+                        string key = ObjectKey(row.Device_ID, row.Object_ID);
+                        bool changed = hold ? heldObjects.Add(key) : heldObjects.Remove(key);
+                        if (!changed)
+                            continue;
+                        changedRows.Add(row);
+                        if (!hold)
+                            foreach (KnownProperty kp in knownPropertyList2)
+                                if (IsOfObject(kp, row.Device_ID, row.Object_ID))
+                                    kp.neverRead = true;    // its value may be old by now
+                    }
+
+                // Outside the lock: the grid draws these rows again, and may ask IsHeld
+                foreach (DPgridRow row in changedRows)
+                    dpGridRows.ResetItem(dpGridRows.IndexOf(row));
+            }
+
+        #endregion
 
         #region The thread that keeps the values current
 
@@ -202,7 +299,8 @@
                         {
                             if (kp.device == null || kp.device.bacnetRoute == null)
                                 kp.device = FindDevice(kp.deviceInstance);
-                            if (kp.device != null && kp.NeedsRefresh())
+                            // The device is looked for even on hold, so that a refresh can reach it
+                            if (kp.device != null && !IsHeld(kp) && kp.NeedsRefresh())
                                 smartQueue.EnqueueLowPriority(kp);
                         }
 
